The melee weapon does not stay attached to its owner once the owner rotates. The stored local offset, plus any swing offset, is added to the owner's position in world axes, ignoring the owner's world rotation. A tilted enemy therefore holds its sword or chainsaw at a fixed screen-space offset, detached from its body. The rest pose and the swing pose should both follow the owner's rotation, with mirroring kept as it is.

Reset and Update place the body the same way. They take _worldPosition, add _orginalLocalPosition (in Update also ConvertUnits.ToSimUnits(_moveDistance)), and flip X with new Vector2(-1.0f, 1.0f) when _direction differs from _orginalDirect. The rotation uses _worldRotation, but the position never does. The offset is treated as if it were already in world axes. Callers pass the owner's Body.Position and Body.Rotation every frame, so the class claims to follow the owner's rotation. When the owner is at any angle other than zero, the weapon's angle turns with the owner but its attachment point does not. It swings around a point that floats beside the body.

The fix is to read the local offset in the owner's frame. First mirror it if needed, then rotate it by _worldRotation, then add _worldPosition. The order matters. Mirroring belongs to the local description, because the pose is written as if facing _orginalDirect. The rotation maps that local pose into the world. The rotation formulas stay as they are: world + local when facing the original way, and world + pi − local when mirrored. They already build on _worldRotation.

The same mirror-then-place logic is duplicated in Reset and in both branches of Update. I will move it into one private helper that takes a local offset and a local rotation. Reset passes the stored pose. Update passes the stored pose plus the converted swing distance and MoveRadius. This keeps the two paths from drifting apart again. It also keeps the swing offset mirrored together with the local offset, as it is today. I compute the rotation with Math.Cos and Math.Sin because System is already imported. Reset still clears both attack flags afterwards, and Update still falls back to Reset when not attacking.

Here is an example with a local offset of (-0.5, 0.2), facing the original direction. With a world rotation of 0, both the present and new code put the body at world + (-0.5, 0.2). Callers whose owners keep a fixed upright rotation, which is probably most enemies, see no difference. With a world rotation of pi/2, the present code still gives world + (-0.5, 0.2). The new code gives world + (-0.2, -0.5), which is the same point rotated with the owner. When mirrored, the offset first becomes (0.5, 0.2) and is then rotated.

A test should pin down three cases. At zero world rotation, both directions must give exactly the positions and rotations produced today. At a quarter turn, the rest position must be the rotated offset. During an attack, the swing distance must be mirrored and rotated along with the local offset.

@@ -163,24 +163,35 @@
             _orginalDirect = direct;
         }
 
-        public void Reset()
+        /// <summary>
+        /// Places the body at a local pose relative to the owner: the offset is mirrored when the
+        /// direction differs from the original one, then rotated by the owner's world rotation.
+        /// </summary>
+        private void ApplyLocalPose(Vector2 localPosition, float localRotation)
         {
             if (_direction == _orginalDirect)
             {
-                _body.Position = _worldPosition + _orginalLocalPosition;
-                _body.Rotation = _worldRotation + _orginalLocalRotation;
+                _body.Rotation = _worldRotation + localRotation;
             }
             else
             {
                 // Mirroring flips only the X of the local offset, e.g. local (0.5, -0.2) becomes
-                // (-0.5, -0.2) relative to the world position.
-                _body.Position = _worldPosition + (_orginalLocalPosition) *
-                new Vector2(-1.0f, 1.0f);
+                // (-0.5, -0.2) before the owner's rotation is applied.
+                localPosition *= new Vector2(-1.0f, 1.0f);
                 // Rotation is reflected about the vertical axis: world + pi - local, so a local
                 // angle of 0.3 rad becomes about 2.84 rad.
-                _body.Rotation = _worldRotation + MathHelper.ToRadians(180)
-                - _orginalLocalRotation;
-            }
+                _body.Rotation = _worldRotation + MathHelper.ToRadians(180) - localRotation;
+            }
+            float cos = (float)Math.Cos(_worldRotation);
+            float sin = (float)Math.Sin(_worldRotation);
+            _body.Position = _worldPosition + new Vector2(
+                localPosition.X * cos - localPosition.Y * sin,
+                localPosition.X * sin + localPosition.Y * cos);
+        }
+
+        public void Reset()
+        {
+            ApplyLocalPose(_orginalLocalPosition, _orginalLocalRotation);
             // Clearing both flags here lets the next attack hit again.
             _isAttacked = false;
             _isAttacking = false;
@@ -199,22 +210,11 @@
         {
             if(_isAttacking)
             {
-                if (this._direction == _orginalDirect)
-                {
-                    _body.Position = _worldPosition + _orginalLocalPosition +
-                 ConvertUnits.ToSimUnits(_moveDistance);
-                    _body.Rotation = _worldRotation + _orginalLocalRotation + _moveRadius;
-                }
-                else
-                {
-                    // The swing offset is converted to simulation units and mirrored together with
-                    // the local offset, so a move of (32, 0) pixels goes left when facing the
-                    // other way.
-                    _body.Position = _worldPosition + (_orginalLocalPosition +
-                    ConvertUnits.ToSimUnits(_moveDistance)) * new Vector2(-1.0f, 1.0f);
-                    _body.Rotation = _worldRotation + MathHelper.ToRadians(180) -
-                     (_orginalLocalRotation + _moveRadius);
-                }
+                // The swing offset is converted to simulation units and mirrored together with
+                // the local offset, so a move of (32, 0) pixels goes left when facing the
+                // other way.
+                ApplyLocalPose(_orginalLocalPosition + ConvertUnits.ToSimUnits(_moveDistance),
+                    _orginalLocalRotation + _moveRadius);
             }
             else
             {
